When a COM client imports certificate data with a bad array element, the error only says that some value could not be converted, not which one. The failure should identify the offending element's position so script authors can find it. Exception types must stay the same.

The COM Import takes the variant as an object array and runs every element through Convert.ToByte before handing the bytes to the certificate's own Import. If one element is unsuitable, the exception from Convert.ToByte escapes as it is. That method sees a single value and knows nothing about the array, so its message cannot say where the bad value sits. A certificate is easily a thousand elements or more, which leaves a script author searching by hand.

The position is known only while the array is being projected, so that is where I add it. Select has an overload that passes the index along, so a small private converter taking the element and its index can replace the direct call. It catches what Convert.ToByte raises for bad input and throws the same type again with a message naming the index, keeping the first exception as the inner one. A single wrapper type would be shorter, but the summary promises OverflowException for values outside 0 to 255, and COM clients probably check the error code that follows from the type. So OverflowException, InvalidCastException and FormatException each keep their own catch. For the last two I also name the element's runtime type, since a wrong variant type is the likely cause. I leave the value itself out of my messages, as this is certificate material.

Take an array holding 48, 130 and 256. Today it ends in an OverflowException with no position; afterwards it is still an OverflowException, now naming index 2. An array holding 48 and the string "abc" gives a bare FormatException today, and will give one naming index 1 and System.String.

A null element still converts to 0, and a variant that is not an object array still fails at the cast with InvalidCastException, whose message concerns the whole argument, so I leave that alone. Tests should pin the exception type, the index in the message and the inner exception for all three failures, plus an unchanged import of valid data. The summary should mention the index too.

@@ -292,7 +292,7 @@
         /// <summary>
         /// COM hands over a variant holding an object array; each element is converted with
         /// Convert.ToByte, so a value outside 0 to 255 throws OverflowException and a non-array
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A failed element conversion names the index of the element.
         /// </summary>
         void ComTypes._PkiCertificate.Import(ref object rawData,
             string password, X509KeyStorageFlags keyStorageFlags)
@@ -301,7 +301,28 @@
             Always.RequiresNotNull(rawData, nameof(rawData));
 
             // A null password is passed to Import as an empty string.
-            Import(((object[])rawData).Select(Convert.ToByte).ToArray(), password ?? string.Empty, keyStorageFlags);
+            Import(((object[])rawData).Select(ConvertRawDataElement).ToArray(), password ?? string.Empty, keyStorageFlags);
+        }
+
+        // Throws the same exception types as Convert.ToByte, but tells which element was rejected.
+        private static byte ConvertRawDataElement(object element, int index)
+        {
+            try
+            {
+                return Convert.ToByte(element);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"Certificate data element at index {index} is outside the range 0 to 255.", exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException($"Certificate data element at index {index} of type {element.GetType()} cannot be converted to a byte.", exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"Certificate data element at index {index} of type {element.GetType()} is not a valid byte.", exception);
+            }
         }
 
         /// <summary>
